A troublemaker who picks an attendant to disturb follows that attendant for as long as the attendant keeps moving. The chase itself only drops its target when the path fails, so a restless attendant can lead him around the convention indefinitely.

We want to be able to set how long, in seconds of game time, he pursues one attendant before he loses interest and lets go, just as he does when he cannot get there. The time should count per attendant, so switching targets starts it afresh. Without a limit set, the chase should behave exactly as it does today.

Each time Execute runs, it reads the attendant's position again and re-aims once the attendant has drifted more than 1 unit from the current destination. The one thing here that abandons the target is OnDestinationNotReached, which calls UntargetAttendantToDisturb when the path fails. An attendant who keeps wandering along reachable ground never triggers that, so each drift simply buys another re-path. Nothing in the state measures how long the pursuit has lasted, and that is the gap to fill.

I want the limit to be a setting on the state, not a constant. TroubleMakerController creates the state with an empty constructor call, and that call has to keep compiling and keep giving an unlimited chase. A public settable property, MaxChaseDuration, does this: a float property starts at zero, and I treat zero or anything below it as no limit. An optional constructor argument would serve that call too, but it would take away the true parameterless constructor, and the property costs nothing by comparison.

The obvious alternative is to count re-aims and give up after so many. I don't trust that as a measure of patience. Re-aiming clamps the position to the convention, so an attendant standing well outside the bounds could stay more than 1 unit from the clamped destination and use up the whole allowance in a few updates. Elapsed time has no such quirk and is easier to tune. I take it from Time.time, so it follows the game's time scale: a pause that sets the scale to zero doesn't wear his patience down, and it doesn't matter how often Execute is called.

Patience belongs to one attendant, so the clock has to know whom it is timing. Execute already looks up AttendantToDisturb afresh on every call, which means the target can change while the state is active. I therefore remember the Transform of the attendant being chased next to the start time. If Execute finds a different one, it restarts the clock and carries on; only when the attendant is the same does it check for an overdue chase. Enter always restarts the clock, so a chase that was interrupted and resumed gets the full allowance again.

Take a limit of 20 with Enter running at game time 100, and an attendant who has just drifted 1.5 units. At 115 the elapsed time is 15, so the state re-aims, as the present code does. At 121 the present code re-aims once more, while the new code sees 21 seconds, drops the target and returns before setting any destination. If the controller switches to another attendant at 112, the count starts from there and the chase lasts until 132. With the limit left at zero, the check is false at every one of these moments.

Giving up goes through the same UntargetAttendantToDisturb call as the path failure, so whatever moves the troublemaker on after a failed path should probably work here too. Two differences still have to be checked. The call now comes from inside Execute and not from a mover event, which is why I return straight after it. The mover may also still be walking to its last destination at that moment, so the next state probably has to give it a new one. Whether the controller may pick the same attendant again right away is its own decision.

Reset clears the cached controller, and it should let go of the remembered Transform as well, so that a reset state holds no attendant from an earlier use. It leaves MaxChaseDuration alone, because that is configuration and not chase progress. The header comment names the path failure as what drops the target, so it needs to mention the time limit too.

A test should pin down that the target survives any length of chase at the default of zero, that it is dropped once the elapsed time reaches the limit, with equality counting as reached, and that no new destination is set in that same call. It should also cover a change of attendant partway through and a second Enter, both of which must start the count again, and a Reset that keeps the configured limit.

@@ -1,7 +1,8 @@
 /*
  * Walks the troublemaker toward the attendant he means to disturb and re-aims while that attendant
- * moves. DestinationNotReached drops the target; Enter subscribes to it and Exit unsubscribes. The
- * controller is cached on the first Enter and cleared by Reset.
+ * moves. DestinationNotReached drops the target; Enter subscribes to it and Exit unsubscribes. A
+ * chase that lasts MaxChaseDuration drops the target as well. The controller is cached on the first
+ * Enter and cleared by Reset.
  */
 using UnityEngine;
 using allalor.conman.ai;
@@ -13,6 +14,14 @@
         private TroubleMakerController controller;
 
         private Vector3 mTargetDestination;
+
+        // The attendant the current chase is timed against, and the game time at which it began.
+        private Transform mChasedAttendant;
+        private float mChaseStartTime;
+
+        // Seconds of game time the troublemaker pursues one attendant before he gives up. Zero or
+        // less, the default, means he never does. Reset keeps this value.
+        public float MaxChaseDuration { get; set; }
         
         protected override void Enter()
         {
@@ -24,6 +33,8 @@
             controller.ConventionMover.DestinationNotReached += OnDestinationNotReached;
             
             controller.AnimationSystem.Play(SkinAnimations.EAnimations.Walk);
+
+            BeginChase(controller.AttendantToDisturb.transform);
             
             mTargetDestination = controller.AttendantToDisturb.transform.position;
             controller.ConventionMover.SetDestination(mTargetDestination, null, 0.0f);
@@ -35,7 +46,20 @@
 
         public override void Execute()
         {
-            mTargetDestination = controller.AttendantToDisturb.transform.position;
+            Transform attendant = controller.AttendantToDisturb.transform;
+            if (attendant != mChasedAttendant)
+            {
+                // The target was switched during the chase, so the time counts afresh.
+                BeginChase(attendant);
+            }
+            else if (IsChaseOverdue())
+            {
+                // Gives up the same way as when the path fails.
+                controller.UntargetAttendantToDisturb();
+                return;
+            }
+
+            mTargetDestination = attendant.position;
             // Re-paths only when the attendant has drifted more than 1 unit from the current
             // destination. For example, at 0.8 no call is made, while at 1.5 the new position is
             // clamped and set.
@@ -64,6 +88,18 @@
         public override void Reset()
         {
             controller = null;
+            mChasedAttendant = null;
+        }
+
+        private void BeginChase(Transform attendant)
+        {
+            mChasedAttendant = attendant;
+            mChaseStartTime = Time.time;
+        }
+
+        private bool IsChaseOverdue()
+        {
+            return MaxChaseDuration > 0.0f && Time.time - mChaseStartTime >= MaxChaseDuration;
         }
 
         private void OnDestinationNotReached()
